The building storage rules only know the container names compiled into the plugin. A storage building that a game update adds, or one the lists simply miss, cannot be raised without rebuilding the mod. Equally, there is no way to keep a listed container at its vanilla size. Users should be able to add item config names to each size category (single small, small, medium, large) from the configuration file, and to exclude names so that they keep their original limits. Like the multipliers, these settings should take effect at a container's next initialization. Cart and sled rules stay as they are.

Today `StorageRules.StackSizeFor` settles a container's category by testing its item config name against four private string arrays: `SingleSmall`, then `Small`, `Medium` and `Large`. It returns `original` when none of them match. Those arrays are the only source of names. A name that is missing from them is never scaled, and a name that is in them is always scaled, unless its multiplier happens to be 1. The multipliers already live in the BepInEx config, but the membership of each category is fixed at compile time. So the part of the behaviour most likely to go out of date when the game changes is the part users cannot touch.

I want four string settings, one per category, each holding a comma-separated list of extra names. I also want a fifth setting for names to exclude. I'll bind them in `Load` next to the multipliers, in a new "Lists" section, with an empty default. An untouched config therefore behaves exactly as it does now. The fields follow the existing pattern: `internal static ConfigEntry<string>` initialised to `null!`. They are read on every call, just as `SmallMultiplier.Value` is, so a changed list applies at the next Initialize. That matches what the `Plugin` summary already promises for the multipliers, and I'll extend that summary to cover the lists.

Precedence needs care. The existing comments say that Medium is tested before Large and that SingleSmall is checked before everything. I'll keep that order and test each built-in list together with its config list. A name the user adds to the extra large list that is already a built-in Medium name therefore still gets the medium multiplier. An alternative would be to let the config lists win over the built-in ones. That would make the result depend on whether a name happens to be built in, and it would quietly change the category of a shipped name when someone only meant to add a new one. Exclusion is different: its whole purpose is to override the built-in lists, so it is tested first and wins over everything.

To keep that ordering in one place, I'll move name resolution into a private `CategoryFor` that returns a small private enum. `StackSizeFor` then switches on the result. The arithmetic for each category stays character for character: `original + 10 * Plugin.SmallMultiplier.Value` for single small, and plain multiplication for the other three, all inside `checked`. The OverflowException remark in the doc comment stays true, and the worked examples there (20 becomes 60, 1 becomes 31) still hold with the defaults.

Parsing the lists goes into a second `Matches` overload that takes a `ConfigEntry<string>`. It splits on commas, trims each piece, skips blank pieces and compares with `StringComparison.Ordinal`, the same comparison the array overload uses. Trimming matters because people naturally write "a, b" in a config file. Skipping blanks means an empty setting, a trailing comma or a doubled comma matches nothing. Without that skip, an item config whose name is empty would match a setting with a trailing or doubled comma. Matching stays case-sensitive on purpose, because the built-in lists are case-sensitive and the two kinds of list should agree.

The overload reads the entry through `entry?.Value` and treats null or empty as no match. The old `StackSizeFor` touched no config entry at all for an unlisted name, so it returned `original` even if `Load` had never run. Now every named container consults `ExcludedItems` first. A caller that reaches the rules before the lists are bound should still get `original` for an unlisted name rather than a NullReferenceException. Listed names still read the multiplier entries as before.

Next I checked how the postfix reacts, since it makes two decisions from `StackSizeFor`. The first is whether to copy the container type, decided by `StackSizeFor(__instance.container, 1) != 1`. For an extra name this becomes true, as it would for a built-in name, so the container gets its private copy and the shared asset keeps its limits. For an excluded name, the call returns 1, no copy is made, and the loop writes `StackSizeFor(..., originalStackSize)`, which equals the recorded size, back onto the shared entries. The value stored is the value already there, so nothing changes. That is the same path an unlisted name takes today.

The second decision covers excluding a name after a container already holds a scaled copy. `Copies` contains the copy's pointer, so the copy block is skipped. The loop finds the recorded first-seen size in `OriginalStackSizes` and writes back `StackSizeFor(recorded)`, which is now the recorded size itself. The copy therefore returns to the asset's original limits at the next Initialize, with no special handling. The reverse case also works: removing a name from the exclusions scales again from the recorded size, so nothing compounds. I'll note this beside the loop's existing "Always scaled from the recorded size" comment, because a later reader will want that guarantee spelled out.

Carts are untouched. `VehicleRules.Apply` runs before any of this and returns true for every component under a cart, so neither the extra lists nor the exclusions reach cart or sled containers. That is what I want: the vehicle settings carry their own note about identical settings on both peers, and widening their scope is a separate decision. The task says so explicitly, so nobody expects an exclusion to shrink a cart.

Here is an example with the default multipliers. A storage building with the built-in medium name "Storage_Wood_Bark" and a class size of 20 ends up at 200 under the current code. Under the new code it also gives 200 with empty lists. With "Storage_Wood_Bark" in the excluded setting it stays at 20, and if a copy had already been scaled to 200, the next Initialize brings that copy back to 20. A hypothetical unlisted name "Storage_NewChest" with 20 stays at 20 today. Listed as " Storage_NewChest ," in the extra small setting, it gives 60, because the spaces are trimmed and the empty piece after the comma is ignored.

A second example shows precedence. "Storage_Wood_LongSticks" appears in both the built-in Medium and Large arrays and gets the medium multiplier today: 20 becomes 200. If a user also puts it in the extra large list, it still gets 200, because the medium test (built-in or extra) comes first. If a name appears in both the extra single small list and the extra small list, it is raised by addition, 1 becoming 31, matching the existing rule that single small is checked first.

The comments need matching updates so none of them becomes false. These are the file header, the `StorageRules` summary (which says names match exactly and case-sensitively), the Medium-before-Large note, the SingleSmall note, and the `StackSizeFor` summary, which gains "an excluded name" among the cases that return `original`. The `Load` info message stays word for word, since output captured from `Load` may be compared, and no existing config key, section or default changes. The new keys only add lines to the config file, so saved configs keep working.

Tests should pin down several behaviours. An extra name in each category scales like a built-in one. Surrounding spaces and empty pieces are tolerated. Case differences do not match. An excluded built-in name returns `original`, both for the probe value 1 and for a real size. Exclusion beats membership in an extra list. The built-in precedence holds when a name sits in two lists. The most valuable postfix test initialises a container with a listed name, excludes it, initialises again, and checks that the copy's sizes are back to the recorded originals. Each test should restore the list settings afterwards in the same try/finally style the storage tests already use for the cart multiplier.

Performance is not a concern worth extra structure. Splitting five short strings once per `StackSizeFor` call costs little next to `Object.Instantiate` and the Il2Cpp array work in the same postfix, and Initialize is not a hot path. Parsing on every call also means there is no stale cached state to invalidate when a setting changes between initializations.

@@ -5,7 +5,9 @@
  * only components without a cart parent get building rules. For those, StorageRules picks a size
  * from the container's item config name, and the container gets a private copy of its container
  * type. Each storage class's size is recomputed from the first size recorded for it, so
- * initializing again never compounds.
+ * initializing again never compounds. The built-in name lists can be extended per category from
+ * the Lists section of the configuration, and any name listed under Excluded Items keeps its
+ * original building sizes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// The static config entries are set in Load and read by the patches on every Initialize, so a
-/// changed value applies at the next Initialize.
+/// changed value applies at the next Initialize. This holds for the list entries too: a name added
+/// to a list or excluded takes effect for a container at its next Initialize.
 /// </summary>
 [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
 public sealed class Plugin : BasePlugin
@@ -36,6 +39,11 @@
     internal static ConfigEntry<int> LargeMultiplier = null!;
     internal static ConfigEntry<int> CartMultiplier = null!;
     internal static ConfigEntry<int> SledMultiplier = null!;
+    internal static ConfigEntry<string> ExtraSingleSmallItems = null!;
+    internal static ConfigEntry<string> ExtraSmallItems = null!;
+    internal static ConfigEntry<string> ExtraMediumItems = null!;
+    internal static ConfigEntry<string> ExtraLargeItems = null!;
+    internal static ConfigEntry<string> ExcludedItems = null!;
 
     public override void Load()
     {
@@ -45,6 +53,11 @@
         LargeMultiplier = Config.Bind("General", "Large Items", 5, "Multiplier for large-item building storage.");
         CartMultiplier = Config.Bind("Vehicles", "Cart Multiplier", 5, "Cart stack multiplier; use identical settings on both peers.");
         SledMultiplier = Config.Bind("Vehicles", "Sled Multiplier", 3, "Sled stack multiplier; use identical settings on both peers.");
+        ExtraSingleSmallItems = Config.Bind("Lists", "Extra Single Small Items", string.Empty, "Comma-separated item config names raised like the built-in single small list: original + 10 x the small multiplier.");
+        ExtraSmallItems = Config.Bind("Lists", "Extra Small Items", string.Empty, "Comma-separated item config names that get the small-item multiplier.");
+        ExtraMediumItems = Config.Bind("Lists", "Extra Medium Items", string.Empty, "Comma-separated item config names that get the medium-item multiplier.");
+        ExtraLargeItems = Config.Bind("Lists", "Extra Large Items", string.Empty, "Comma-separated item config names that get the large-item multiplier.");
+        ExcludedItems = Config.Bind("Lists", "Excluded Items", string.Empty, "Comma-separated item config names that keep their original building stack sizes, even when a built-in or extra list names them.");
         // Applies every Harmony patch class in this assembly, including both Initialize patches on
         // ItemContainerComponent.
         new Harmony(PluginGuid).PatchAll();
@@ -53,7 +66,9 @@
 }
 
 /// <summary>
-/// Maps an item config name to a stack size, matching names exactly and case-sensitively.
+/// Maps an item config name to a stack size. Names from the built-in lists and from the
+/// comma-separated config lists match exactly and case-sensitively; spaces around a name in a
+/// config list are ignored. A name in Excluded Items matches no list.
 /// </summary>
 internal static class StorageRules
 {
@@ -70,6 +85,8 @@
     };
     /// <summary>
     /// Medium is tested before Large, so a name found in both lists gets the medium multiplier.
+    /// The config lists share the order of the built-in ones: a built-in Medium name that is also
+    /// in Extra Large Items still gets the medium multiplier.
     /// </summary>
     private static readonly string[] Medium =
     {
@@ -86,29 +103,63 @@
         "Storage_Wood_HardWoodLog","Storage_Wood_HardWoodLongSticks",
     };
     /// <summary>
-    /// These names are raised by adding rather than multiplying, and they are checked before the
-    /// other lists.
+    /// These names are raised by adding rather than multiplying. Together with Extra Single Small
+    /// Items, they are checked before the other lists.
     /// </summary>
     private static readonly string[] SingleSmall =
     {
         "Storage_WarehouseJotunBlood","Warehouse_Storage_OreBloom","Storage_Carpenter_SmallOutput","Storage_Bloomery_Ore_L1",
     };
     /// <summary>
-    /// Returns original for a null container, a missing item config or an unlisted name. With the
-    /// defaults, a Small name with 20 gives 60, and a SingleSmall name with 1 gives 1 + 10 * 3 =
-    /// 31. The checked arithmetic throws OverflowException instead of wrapping.
+    /// Returns original for a null container, a missing item config, an excluded name or an
+    /// unlisted name. With the defaults, a Small name with 20 gives 60, and a SingleSmall name
+    /// with 1 gives 1 + 10 * 3 = 31. The checked arithmetic throws OverflowException instead of
+    /// wrapping.
     /// </summary>
     internal static int StackSizeFor(ItemContainer container, int original)
     {
         if (container == null || container.itemConfig == null) return original;
-        string id = container.itemConfig.name;
-        if (Matches(SingleSmall, id)) return checked(original + 10 * Plugin.SmallMultiplier.Value);
-        if (Matches(Small, id)) return checked(original * Plugin.SmallMultiplier.Value);
-        if (Matches(Medium, id)) return checked(original * Plugin.MediumMultiplier.Value);
-        if (Matches(Large, id)) return checked(original * Plugin.LargeMultiplier.Value);
-        return original;
+        switch (CategoryFor(container.itemConfig.name))
+        {
+            case StorageCategory.SingleSmall: return checked(original + 10 * Plugin.SmallMultiplier.Value);
+            case StorageCategory.Small: return checked(original * Plugin.SmallMultiplier.Value);
+            case StorageCategory.Medium: return checked(original * Plugin.MediumMultiplier.Value);
+            case StorageCategory.Large: return checked(original * Plugin.LargeMultiplier.Value);
+            default: return original;
+        }
+    }
+    private enum StorageCategory { None, SingleSmall, Small, Medium, Large }
+    /// <summary>
+    /// Exclusion wins over every list. Otherwise each built-in list is tested together with its
+    /// config list, in the order SingleSmall, Small, Medium, Large.
+    /// </summary>
+    private static StorageCategory CategoryFor(string id)
+    {
+        if (Matches(Plugin.ExcludedItems, id)) return StorageCategory.None;
+        if (Matches(SingleSmall, id) || Matches(Plugin.ExtraSingleSmallItems, id)) return StorageCategory.SingleSmall;
+        if (Matches(Small, id) || Matches(Plugin.ExtraSmallItems, id)) return StorageCategory.Small;
+        if (Matches(Medium, id) || Matches(Plugin.ExtraMediumItems, id)) return StorageCategory.Medium;
+        if (Matches(Large, id) || Matches(Plugin.ExtraLargeItems, id)) return StorageCategory.Large;
+        return StorageCategory.None;
     }
     private static bool Matches(string[] names, string value) { foreach (string name in names) if (string.Equals(name, value, System.StringComparison.Ordinal)) return true; return false; }
+    /// <summary>
+    /// Splits a config list on commas and trims each name. Blank names are skipped, so an empty
+    /// setting or a trailing comma matches nothing, and a list not yet bound by Load matches
+    /// nothing either.
+    /// </summary>
+    private static bool Matches(ConfigEntry<string> entry, string value)
+    {
+        string? list = entry?.Value;
+        if (string.IsNullOrEmpty(list)) return false;
+        foreach (string part in list.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0) continue;
+            if (string.Equals(name, value, System.StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
 
 [HarmonyPatch(typeof(ItemContainerComponent), nameof(ItemContainerComponent.Initialize))]
@@ -173,7 +224,9 @@
             }
             else originalStackSize = (int)stored;
             // Always scaled from the recorded size: a recorded 20 with a small multiplier of 3
-            // gives 60 on every run, not 180 on the second.
+            // gives 60 on every run, not 180 on the second. A name that is excluded, or removed
+            // from a config list, gets the recorded size back, which also undoes the scaling on a
+            // copy made before the change.
             data.stackSize = StorageRules.StackSizeFor(__instance.container, originalStackSize);
         }
     }
